The preset list of SpinCombo opens without showing which preset the box currently holds, and it cannot be walked through with the keyboard, because the first selection change already closes the list and commits a value. Opening the list should highlight and scroll to the preset equal to the current value, also when the box writes that value differently from the caption. The arrow keys should then only move the highlight, Enter should pick, and Escape should close without changing anything. Mouse users still pick with one left click, which now counts on button release; a right click no longer picks.

The root of the problem is that the list treats selection and choice as the same thing. The only handler on partList is partList_SelectionChanged, and it closes the popup, unchecks the toggle and commits as soon as any caption becomes selected. A mouse user hardly notices. For anyone on the keyboard it means the list cannot be browsed, since the first caption that an arrow key reaches is also the one that gets committed.

The same coupling explains why the list opens blank. The handler ends by setting SelectedItem to null so that the same caption can be picked twice in a row, and nothing selects an item when the popup opens. If I simply selected the current preset on opening, SelectionChanged would fire, close the popup at once and commit a value nobody chose. So the highlight cannot be added on top of the present handler; the meaning of a selection has to change first.

I considered keeping SelectionChanged and suppressing it with a flag while the popup opens. That would give the highlight, but it leaves two faults: arrow keys would still commit on the first step, and clicking the preset that is already highlighted would do nothing, because selecting a selected item raises no event. The popup would just sit there. Splitting the two ideas is cleaner: selection is only the highlight, and a choice is a left button release on a caption or Enter.

Take presets "8", "10" and "12" with IsPopupUnitPoint off and "10" in the box. Today the popup opens with nothing selected and focus is not moved into the list. Once the selection reaches "8", the popup closes and 8 is committed. With the new handlers the popup opens with index 1 highlighted and focused, Down moves the highlight to "12" while the value stays put, and Enter closes the popup and commits 12. Escape at that point closes it and commits nothing.

Matching on text alone is not enough for the highlight. With IsPopupUnitPoint a caption such as "12 points" is parsed as "12 pt", and the box probably shows the committed number in the control's own format, for example "12.0 pt". Those strings differ, so a text comparison finds nothing right after the user has picked that very preset. I therefore ask SelectedIndex first, since it already derives an answer from the text, and only when it gives -1 do I parse the box and compare numbers. For "12.0 pt" against "12 points" both sides should parse to the same number, and that preset lights up.

To compare fairly, captions must be parsed for the highlight exactly as they are for a pick. The point-size rule, first word plus " pt", currently sits inline in the handler, so I move it into one small helper that both paths call. That helper also answers false for a null caption, which lets Enter with nothing highlighted, or Escape, go through the same closing path without a commit.

The numeric comparison is exact equality. If the box rounds a converted size, say showing two decimals of a longer number, the parsed text will not equal the preset and nothing is highlighted. I prefer that to a tolerance: the right tolerance depends on the unit and the precision of the box, and a wrong highlight is worse than none, because Enter would then commit it. Conversely, an exact text match wins even in point mode, which keeps the highlight in agreement with what SelectedIndex reports.

The Opened event of the popup is the right moment for this work, because it covers every way of opening through the toggle binding and runs each time. The selection is assigned on every opening, including -1 when nothing matches, so a highlight left over from a browse that ended in Escape never survives into the next one. That also makes the old trick of clearing SelectedItem after a pick unnecessary.

Scrolling and focus need the item containers, which do not exist the first time the popup is shown. A layout pass before ScrollIntoView creates them, and the container is then looked up by index. Scrolling matters because the loader sets ListHeight from its own settings, so a long list may well hide the current preset below the edge. If no preset matches or no container turns up, the list itself takes focus, and the arrow keys still have somewhere to start.

For the mouse I look up the ListBoxItem under the released button instead of trusting the selection. A release on the scroll bar or on empty space below the last caption has no such container and is ignored, so dragging the scroll bar never picks the highlighted preset. The visible differences are that a pick happens on release instead of on press, and that a right click, which selects an item and so commits today, now only moves the highlight. Code or an automation tool that merely selects an item no longer commits either.

Enter and Escape are handled in the preview phase and marked handled, so neither goes on to a dialog's default or cancel button while the list is open. Both put focus back in the box first, since it would otherwise be inside a popup that is about to close. I do this before the commit on purpose: if a handler behind Commit sends focus on to a document, that decision stands. After a mouse pick I leave focus alone.

The drop-down matters most where typing is switched off. The compose-characters dialog sets IsEditable to false on its size box, so there the presets and the spin arrows are the main ways to reach a value. No caller has to change for this: AddItem, ItemsSource, ListHeight and the other members they use are untouched. One thing still has to be checked, namely that the base Spin does not intercept Up and Down on the native panel, because WPF routes events from an open popup through its placement target.

Dispose has to follow the new wiring. It currently detaches SelectionChanged when the list was built; it now has to detach the two list handlers and the popup's Opened handler under the same condition. The popup is built in the same branch of GetList as the list, so the existing null check on partList covers it as well. The comment there and the description at the top of the file also need to say what opening and picking now do.

A test should pin four things: opening with "10" in the box selects index 1 and commits nothing; moving the selection in the open list leaves the value alone; Enter commits the highlighted caption exactly once and closes; Escape closes with no commit. A fifth case should cover point captions, with "12 points" highlighted when the box holds the same size written another way, and a last one an unmatched value, where nothing is highlighted and Enter only closes the list. These need a real popup, so they probably belong with tests that run on a UI thread.

@@ -3,8 +3,10 @@
  * captions of that DataSource are mirrored one for one, in the same order, into a ListBox inside a
  * Popup. GetList builds the list, the toggle that opens it and the popup the first time the
  * constructor or any item member needs them, and docks the toggle into the native SpinComboImpl
- * panel. Picking a caption closes the popup, parses the caption with the inherited TryParse and
- * commits the number. The box text comes from the first TextBox of the native panel, and
+ * panel. Opening the popup highlights and focuses the preset that matches the box. A left click or
+ * Enter picks a caption: the popup closes, the caption is parsed with the inherited TryParse and
+ * the number is committed; Escape only closes. The box text comes from the first TextBox of the
+ * native panel, and
  * SelectedIndex is derived from that text rather than stored.
  */
 using System.Windows;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// A Spin with a drop-down of preset values; picking one sets the value as if typed.
+    /// The list opens on the current preset; the arrow keys move through it, Enter picks and
+    /// Escape leaves the value alone.
     /// </summary>
     public class SpinCombo : Spin
     {
@@ -194,37 +198,95 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Repeated calls return here; the list handler is unhooked only when the list was
-            // built.
+            // Repeated calls return here; the list and popup handlers are unhooked only when the
+            // drop-down was built.
             if (this.disposed) return;
             if (disposing && this.partList != null)
             {
-                this.partList.SelectionChanged -= partList_SelectionChanged;
+                this.partList.PreviewMouseLeftButtonUp -= partList_PreviewMouseLeftButtonUp;
+                this.partList.PreviewKeyDown -= partList_PreviewKeyDown;
+                this.partPopup.Opened -= partPopup_Opened;
             }
             base.Dispose(disposing);
             this.disposed = true;
         }
 
-        private void partList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            string caption = this.partList.SelectedItem as string;
-            // Setting SelectedItem to null at the end raises this handler again with no selected
-            // item; this check ends that second call.
-            if (caption == null) return;
+        private void partPopup_Opened(object sender, System.EventArgs e)
+        {
+            // Set on every opening, so the highlight follows the box and not the last browse.
+            int index = FindCurrentIndex();
+            this.partList.SelectedIndex = index;
+            // The layout pass creates the item containers, which the first opening still lacks.
+            this.partList.UpdateLayout();
+            ListBoxItem item = null;
+            if (index >= 0)
+            {
+                this.partList.ScrollIntoView(this.partList.SelectedItem);
+                item = this.partList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            // The arrow keys go on from the current preset, or start in the list when none matches.
+            if (item != null) item.Focus();
+            else this.partList.Focus();
+        }
+
+        /// <summary>
+        /// The index of the preset with the box's caption, else of the first one with its value, or -1.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            int index = this.SelectedIndex;
+            double current;
+            if (index >= 0 || !TryParse(this.Text, out current)) return index;
+            for (int i = 0; i < this.partList.Items.Count; i++)
+            {
+                double value;
+                if (TryParseCaption(this.partList.Items[i] as string, out value) && value == current) return i;
+            }
+            return -1;
+        }
+
+        private void partList_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            // The scroll bar and the space below the last caption have no item and pick nothing.
+            ListBoxItem item = ItemsControl.ContainerFromElement(this.partList, source) as ListBoxItem;
+            if (item != null) PickCaption(item.Content as string);
+        }
+
+        private void partList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool pick = e.Key == System.Windows.Input.Key.Enter;
+            if (!pick && e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            // Focus leaves the list before the commit, so a commit that moves it on still wins.
+            GetEdit().Focus();
+            PickCaption(pick ? this.partList.SelectedItem as string : null);
+        }
+
+        /// <summary>
+        /// Closes the drop-down and commits the caption's value; null only closes.
+        /// </summary>
+        private void PickCaption(string caption)
+        {
             this.partPopup.IsOpen = false;
             this.partDropDown.IsChecked = false;
 
             double value;
+            if (TryParseCaption(caption, out value))
+            {
+                Commit(value);
+            }
+        }
+
+        private bool TryParseCaption(string caption, out double value)
+        {
+            value = 0;
+            if (caption == null) return false;
             // With IsPopupUnitPoint only the first space-separated word is kept and " pt"
             // appended, so "12" and "12 points" are both parsed as "12 pt"; a caption that fails
             // to parse commits nothing.
-            if (TryParse(this.IsPopupUnitPoint ? caption.Split(' ')[0] + " pt" : caption, out value))
-            {
-                Commit(value);
-            }
-            // Clearing the selection lets the same caption be picked again and still raise
-            // SelectionChanged.
-            this.partList.SelectedItem = null;
+            return TryParse(this.IsPopupUnitPoint ? caption.Split(' ')[0] + " pt" : caption, out value);
         }
 
         /// <summary>
@@ -257,7 +319,9 @@
             {
                 DockPanel impl = GetImpl();
                 this.partList = new ListBox();
-                this.partList.SelectionChanged += partList_SelectionChanged;
+                // Selecting only highlights; a left button release or Enter picks.
+                this.partList.PreviewMouseLeftButtonUp += partList_PreviewMouseLeftButtonUp;
+                this.partList.PreviewKeyDown += partList_PreviewKeyDown;
                 this.partDropDown = new ToggleButton() { Content = "\u25BE", Width = 14 };
                 this.partPopup = new Popup() { Child = this.partList, PlacementTarget = impl, StaysOpen = false };
                 // IsOpen is bound two-way to the toggle's IsChecked, so checking the toggle opens
@@ -267,6 +331,7 @@
                 DockPanel.SetDock(this.partDropDown, Dock.Right);
                 // The toggle goes in as the third child of the native panel, docked right.
                 impl.Children.Insert(2, this.partDropDown);
+                this.partPopup.Opened += partPopup_Opened;
             }
             return this.partList;
         }
